When a corner update in ParameterCoords is refused, the control should keep the last accepted rectangle. Today it can settle on a mix of old and new corners, keep part of a malformed string, or throw when RangeX or RangeY is lowered around the current rectangle. Cancelling the point-selection dialog also leaves its live updates in place.

Refused or cancelled updates should restore the previous corners. Refusals should raise no change notification, and undoing live updates should raise one. A lowered range should pull the rectangle inside with at most one notification, even when the range is under 200. Exceptions for malformed strings should stay.

The control holds its state twice: in the four spinners, and in `_lastTlx`, `_lastTly`, `_lastBrx` and `_lastBry`, which are meant to hold the last corners that passed the size check. The trouble lies in how `Nud_ValueChanged` restores them. It assigns the spinners one after another while it is still subscribed to them, so every assignment that changes a value enters the same handler again with a half-restored rectangle.

That re-entry does more than waste work. If the half-restored rectangle happens to satisfy the minimum size, the nested call stores it in the `_last` fields and raises a notification. The outer call then continues with fields that have just been overwritten, so the rollback target changes in the middle of the rollback.

A concrete case starts at 0,0,4095,2159 and assigns "3000,0,3100,2159" to `Value`. The check refuses it, because 3000 + 200 is 3200, which is greater than 3100. The handler then sets `nudTlx` to 0, and the nested call sees 0,0,3100,2159, accepts it and stores 3100 in `_lastBrx`. The outer call finally writes that 3100 into `nudBrx`. The control ends at 0,0,3100,2159, which is neither the old rectangle nor the requested one.

A plain spinner edit shows a milder form. With the full-range rectangle, typing 3900 for the top-left X is refused since 4100 exceeds 4095. Restoring 0 enters the handler again, which accepts the old corners and calls `OnValueChanged`. The position is right, but listeners are told about a change that did not happen. I want a refusal to be silent.

Lowering a range is worse, because the rollback can throw. Take 2000,0,4095,2159 and set `RangeX` to 1920. The new maximum clamps `nudTlx` to 1920, which is accepted because 2120 is below 4095. Then `nudBrx` is clamped to 1920 and the check fails, so the handler tries to write 4095 into a spinner whose `Maximum` is now 1920. `NumericUpDown` answers with `ArgumentOutOfRangeException`, and a host that only wanted a smaller sensor area gets an exception from a property setter.

The cause is the same in each case: several spinners have to change together, but the handler judges each step as if it were a finished edit. I therefore keep the accepted rectangle in one `Rectangle` and add a `_writingCorners` flag that makes `Nud_ValueChanged` return while code is writing. `System.Drawing` is already imported, and `Rectangle` gives me left, top, right and bottom plus equality without a type of my own.

The `Value` setter already mutes the spinners in its own way, by unsubscribing and resubscribing four handlers. I could copy that into the rollback and the range properties, but it costs eight lines in each place, and a missed one would leave a spinner dead or subscribed twice. `EventsEnabled` is not a substitute either. Judging by its use around Reset it probably only holds back the outgoing notification, while the corner bookkeeping in the handler still runs. One flag, set and cleared in `try`/`finally`, covers every path.

With the flag in place, `SetCorners` writes all four spinners and records the result, and `AcceptOrRestoreCorners` makes the single decision. For "3000,0,3100,2159" the check still refuses, but `SetCorners` now writes 0, 0, 4095 and 2159 with the handler muted. The result is the full rectangle and no notification. I keep the comparison on the spinners' decimal values, so the boundary does not move: a width of exactly 200 is still accepted.

A malformed string needs its own care. For "100,abc,4095,2159" the setter writes 100, then `Convert.ToUInt32` throws `FormatException`, and the `finally` block sends the partial rectangle through the check, which accepts it. `ApplySettings` keeps the conversions and assignments in the same order, so the exception raised for a bad string is the same as before. It then restores the accepted corners before rethrowing. A string that does not split into four parts is still ignored.

For the ranges I considered clamping both X spinners and letting the check sort out the result, but clamping alone gives 1920 and 1920, a rectangle with no width. `FitToRange` first brings the far corner inside and then moves the near corner only as far as the minimum size requires. The example above becomes 1720,0,1920,2159, with one notification after both corners are in place. When the rectangle already fits, nothing moves and nothing is raised.

A range below 200 cannot hold the minimum at all. With the default corners, setting `RangeX` to 100 throws today, because 0 + 200 is greater than 100 and the rollback to 4095 is out of range. I cap the required width at `_rangeX` and the height at `_rangeY`, so the rectangle becomes 0 to 100 on that axis. If the range later goes back to 4095, the full minimum applies again, and the fit has to widen the rectangle to 0 to 200 instead of pushing the near corner below zero. That is why the fit bounds the near corner at 0 and then raises the far one.

In the dialog handler, live updates arrive through `Form_ScalerPointsUpdated` and are applied immediately, but only the OK branch does anything afterwards, so cancelling keeps whatever was last dragged. I remember the accepted corners before the dialog opens, and on any other result I put them back with one notification, provided they moved. If the form probably already sends its starting points back on cancel, the comparison makes this a no-op. The handler itself should only notify when the points were accepted, and it should turn `EventsEnabled` back on even if parsing throws.

I leave some behaviour alone on purpose. Reset still raises its notification even when the rectangle is already at full range, and an accepted assignment to `Value` still notifies before it stores the string in the base class. I keep the `EventsEnabled` bracket around Reset, since that property belongs to the base class and I do not want to alter when it is switched. ParameterGroup creates the control through the designer host from its type, so construction has to keep working without arguments, and it does.

Tests should pin down the final `Value` together with the number of notifications. The cases that matter are the refused "3000,0,3100,2159", the string with "abc" in second place, `RangeX` at 1920 with a rectangle starting at 2000, and `RangeX` at 100 followed by 4095. Each should also be followed by an ordinary spinner edit, to show that the flag was cleared and that the handler still responds. The cancel path needs a dialog that can be driven from a test, so it probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits a rectangle as four corner spinners and exposes it as one "tlx,tly,brx,bry" string through
  * Value. Every spinner change passes through one shared check that keeps the rectangle at least
- * MINIMUM_SIZE wide and tall, and rolls all four spinners back to the last accepted corners when
- * it fails. Reset and the point-selection dialog write the spinners directly and then raise a
- * single change notification. OnLayout stacks the rows and buttons using the indent and spacing
+ * MINIMUM_SIZE wide and tall (or as large as a smaller range allows), and silently puts all four
+ * spinners back to the last accepted corners when it fails. Code that writes several spinners
+ * mutes them until the whole rectangle is in place, then raises a single change notification.
+ * OnLayout stacks the rows and buttons using the indent and spacing
  * properties.
  */
 #region Using Directives
@@ -34,16 +35,18 @@
 		private Int32 _selectButtonIndent;
 		private Int32 _verticalIndent;
 		/// <summary>
-		/// Last corners that passed the minimum-size check; Nud_ValueChanged restores them on a
-		/// rejected edit.
-		/// </summary>
-		private Int32 _lastTlx;
-		private Int32 _lastTly;
-		private Int32 _lastBrx;
-		private Int32 _lastBry;
-		/// <summary>
-		/// Minimum width and height in coordinate units; with RangeX 4095, top-left X can be at
-		/// most 3895 while bottom-right X is 4095.
+		/// Last corners that passed the minimum-size check; a rejected update puts the spinners
+		/// back to them.
+		/// </summary>
+		private Rectangle _acceptedCorners;
+		/// <summary>
+		/// True while code writes several spinners; Nud_ValueChanged ignores their events until
+		/// the whole rectangle is in place.
+		/// </summary>
+		private Boolean _writingCorners;
+		/// <summary>
+		/// Minimum width and height in coordinate units, capped by a smaller range; with RangeX
+		/// 4095, top-left X can be at most 3895 while bottom-right X is 4095.
 		/// </summary>
 		private readonly Int32 MINIMUM_SIZE = 200;
 
@@ -84,17 +87,9 @@
 		    _selectButtonIndent = buttonSelectPoints.Left;
 		    _verticalIndent = 30;
 
-		    // Seeds the full-range rectangle and the matching last-accepted corners so the first
-		    // edit has a valid state to roll back to.
-		    nudTlx.Value = 0;
-		    nudTly.Value = 0;
-		    nudBrx.Value = _rangeX;
-		    nudBry.Value = _rangeY;
-
-		    _lastTlx = 0;
-		    _lastTly = 0;
-		    _lastBrx = _rangeX;
-		    _lastBry = _rangeY;
+		    // Seeds the full-range rectangle as the accepted corners so the first edit has a
+		    // valid state to roll back to.
+		    SetCorners(FullRange);
 		}
 
 		#endregion
@@ -104,74 +99,80 @@
 		/// <summary>
 		/// Shared by all four spinners: accepts the new corners or reverts every spinner. Example:
 		/// with corners 0,0,4095,2159, setting top-left X to 3900 gives 3900 + 200 = 4100 &gt;
-		/// 4095, so all four are restored. Each restoring assignment that changes a spinner raises
-		/// ValueChanged again and re-enters this handler.
+		/// 4095, so all four are restored and no notification is raised.
 		/// </summary>
 		private void Nud_ValueChanged(object sender, EventArgs e)
 		{
-			if (nudTlx.Value + MINIMUM_SIZE > nudBrx.Value ||
-				nudTly.Value + MINIMUM_SIZE > nudBry.Value)
-			{
-				nudTlx.Value = _lastTlx;
-				nudTly.Value = _lastTly;
-				nudBrx.Value = _lastBrx;
-				nudBry.Value = _lastBry;
+			// A half-written rectangle must be neither judged nor remembered.
+			if (_writingCorners)
+			{
 				return;
 			}
 
-			// Only a passing state is remembered, so the rollback target always satisfies the
-			// minimum size.
-			_lastTlx = (Int32)nudTlx.Value;
-			_lastTly = (Int32)nudTly.Value;
-			_lastBrx = (Int32)nudBrx.Value;
-			_lastBry = (Int32)nudBry.Value;
+			if (AcceptOrRestoreCorners())
+			{
+				OnValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		void buttonReset_Click(object sender, EventArgs e)
+		{
+			// The full range always passes the minimum-size check, so it is accepted as it is.
+			EventsEnabled = false;
+			SetCorners(FullRange);
+			EventsEnabled = true;
 
 			OnValueChanged(this, EventArgs.Empty);
 		}
 
-		void buttonReset_Click(object sender, EventArgs e)
-		{
-			// Each assignment only enlarges the rectangle, so no intermediate state fails the
-			// minimum-size check.
+		private void buttonSelectPoints_Click(object sender, EventArgs e)
+		{
+			// The dialog starts from the current corner string and pushes live updates through
+			// ScalerPointsUpdated; on OK its final points are applied through Value, otherwise the
+			// corners from before the dialog are put back.
+			Rectangle cornersBefore = _acceptedCorners;
+			using (ScalerForm form = new ScalerForm())
+			{
+				form.SetPoints(Value.ToString());
+				form.ScalerPointsUpdated += Form_ScalerPointsUpdated;
+				DialogResult result = form.ShowDialog();
+				form.ScalerPointsUpdated -= Form_ScalerPointsUpdated;
+
+				if (result == DialogResult.OK)
+				{
+					Value = form.GetPoints();
+				}
+				else if (_acceptedCorners != cornersBefore)
+				{
+					SetCorners(cornersBefore);
+					OnValueChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void Form_ScalerPointsUpdated(String data)
+		{
+			// Events are turned off while the update is stored, then one notification is raised if
+			// the points were accepted.
+			Boolean accepted;
 			EventsEnabled = false;
-		    nudTlx.Value = 0;
-		    nudTly.Value = 0;
-		    nudBrx.Value = _rangeX;
-		    nudBry.Value = _rangeY;
-
-		    _lastTlx = (Int32)nudTlx.Value;
-		    _lastTly = (Int32)nudTly.Value;
-		    _lastBrx = (Int32)nudBrx.Value;
-		    _lastBry = (Int32)nudBry.Value;
-			EventsEnabled = true;
-
-			OnValueChanged(this, EventArgs.Empty);
-		}
-
-		private void buttonSelectPoints_Click(object sender, EventArgs e)
-		{
-			// The dialog starts from the current corner string and pushes live updates through
-			// ScalerPointsUpdated; on OK its final points are applied through Value.
-			ScalerForm form = new ScalerForm();
-			form.SetPoints(Value.ToString());
-			form.ScalerPointsUpdated += Form_ScalerPointsUpdated;
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				form.ScalerPointsUpdated -= Form_ScalerPointsUpdated;
-				Value = form.GetPoints();
-			}
-			form.Dispose();
-		}
-
-		private void Form_ScalerPointsUpdated(String data)
-		{
-			// Events are turned off while the four spinners are written, then one notification is
-			// raised for the whole update.
-			EventsEnabled = false;
-			Value = data;
-			EventsEnabled = true;
-
-			OnValueChanged(this, EventArgs.Empty);
+			try
+			{
+				accepted = ApplySettings(data);
+				if (accepted)
+				{
+					base.Value = data;
+				}
+			}
+			finally
+			{
+				EventsEnabled = true;
+			}
+
+			if (accepted)
+			{
+				OnValueChanged(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -204,6 +205,142 @@
 
 		#endregion
 
+		#region Corner Handling
+
+		private Rectangle FullRange
+		{
+			get { return Rectangle.FromLTRB(0, 0, _rangeX, _rangeY); }
+		}
+
+		// A range smaller than MINIMUM_SIZE only has room for a rectangle that fills it.
+		private Int32 MinimumWidth
+		{
+			get { return Math.Min(MINIMUM_SIZE, _rangeX); }
+		}
+
+		private Int32 MinimumHeight
+		{
+			get { return Math.Min(MINIMUM_SIZE, _rangeY); }
+		}
+
+		/// <summary>
+		/// Writes all four spinners with their events muted and remembers the corners as accepted.
+		/// The caller raises the notification if one is due.
+		/// </summary>
+		private void SetCorners(Rectangle corners)
+		{
+			_writingCorners = true;
+			try
+			{
+				nudTlx.Value = corners.Left;
+				nudTly.Value = corners.Top;
+				nudBrx.Value = corners.Right;
+				nudBry.Value = corners.Bottom;
+			}
+			finally
+			{
+				_writingCorners = false;
+			}
+			_acceptedCorners = corners;
+		}
+
+		/// <summary>
+		/// Remembers the corners in the spinners if they satisfy the minimum size; otherwise puts
+		/// the last accepted corners back and returns false.
+		/// </summary>
+		private Boolean AcceptOrRestoreCorners()
+		{
+			if (nudTlx.Value + MinimumWidth > nudBrx.Value ||
+				nudTly.Value + MinimumHeight > nudBry.Value)
+			{
+				SetCorners(_acceptedCorners);
+				return false;
+			}
+
+			_acceptedCorners = Rectangle.FromLTRB((Int32)nudTlx.Value, (Int32)nudTly.Value,
+				(Int32)nudBrx.Value, (Int32)nudBry.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a "tlx,tly,brx,bry" string and returns whether it was accepted. A part that does
+		/// not parse or is out of range throws, after the accepted corners are back in place.
+		/// </summary>
+		private Boolean ApplySettings(String data)
+		{
+			String[] settings = data.Split(',');
+			if (settings.Length != 4)
+			{
+				return false;
+			}
+
+			_writingCorners = true;
+			try
+			{
+				nudTlx.Value = Convert.ToUInt32(settings[0]);
+				nudTly.Value = Convert.ToUInt32(settings[1]);
+				nudBrx.Value = Convert.ToUInt32(settings[2]);
+				nudBry.Value = Convert.ToUInt32(settings[3]);
+			}
+			catch
+			{
+				SetCorners(_acceptedCorners);
+				throw;
+			}
+			finally
+			{
+				_writingCorners = false;
+			}
+			return AcceptOrRestoreCorners();
+		}
+
+		/// <summary>
+		/// Brings the far corner inside the range, then moves the near corner only as far as the
+		/// minimum size needs. Example: 2000..4095 with RangeX 1920 becomes 1720..1920.
+		/// </summary>
+		private Rectangle FitToRange(Rectangle corners)
+		{
+			Int32 right = Math.Min(corners.Right, _rangeX);
+			Int32 bottom = Math.Min(corners.Bottom, _rangeY);
+			Int32 left = Math.Max(0, Math.Min(corners.Left, right - MinimumWidth));
+			Int32 top = Math.Max(0, Math.Min(corners.Top, bottom - MinimumHeight));
+
+			// Widens a rectangle that was accepted under a range smaller than MINIMUM_SIZE.
+			right = Math.Max(right, left + MinimumWidth);
+			bottom = Math.Max(bottom, top + MinimumHeight);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Gives the spinners the current maxima and raises one notification if the accepted
+		/// corners had to move.
+		/// </summary>
+		private void ApplyRange()
+		{
+			// Lowering Maximum clamps a spinner at once, so the events stay muted meanwhile.
+			_writingCorners = true;
+			try
+			{
+				nudTlx.Maximum = _rangeX;
+				nudBrx.Maximum = _rangeX;
+				nudTly.Maximum = _rangeY;
+				nudBry.Maximum = _rangeY;
+			}
+			finally
+			{
+				_writingCorners = false;
+			}
+
+			Rectangle fitted = FitToRange(_acceptedCorners);
+			if (fitted != _acceptedCorners)
+			{
+				SetCorners(fitted);
+				OnValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		[Browsable(false)]
@@ -220,32 +357,13 @@
 			{
 				// Input that does not split into exactly four parts is ignored. Each part must
 				// parse as an unsigned integer within the spinner's range. The four are written
-				// first and then go through the minimum-size check together.
-				String[] settings = value.ToString().Split(',');
-
-                if (settings.Length == 4)
-                {
-                    nudTlx.ValueChanged -= Nud_ValueChanged;
-                    nudTly.ValueChanged -= Nud_ValueChanged;
-                    nudBrx.ValueChanged -= Nud_ValueChanged;
-                    nudBry.ValueChanged -= Nud_ValueChanged;
-                    try
-                    {
-                        nudTlx.Value = Convert.ToUInt32(settings[0]);
-                        nudTly.Value = Convert.ToUInt32(settings[1]);
-                        nudBrx.Value = Convert.ToUInt32(settings[2]);
-                        nudBry.Value = Convert.ToUInt32(settings[3]);
-                    }
-                    finally
-                    {
-                        nudTlx.ValueChanged += Nud_ValueChanged;
-                        nudTly.ValueChanged += Nud_ValueChanged;
-                        nudBrx.ValueChanged += Nud_ValueChanged;
-                        nudBry.ValueChanged += Nud_ValueChanged;
-                        Nud_ValueChanged(this, EventArgs.Empty);
-                    }
-                    base.Value = value;
-                }
+				// first and then go through the minimum-size check together; a refused string
+				// leaves the accepted corners in place.
+				if (ApplySettings(value.ToString()))
+				{
+					OnValueChanged(this, EventArgs.Empty);
+					base.Value = value;
+				}
 			}
 		}
 
@@ -317,13 +435,12 @@
 			}
 			set
 			{
-				// Both X spinners share this maximum; a spinner whose value is above a lowered
-				// Maximum is clamped to it by NumericUpDown.
+				// Both X spinners share this maximum; ApplyRange also moves the corners inside a
+				// lowered range.
 				if (value != _rangeX)
 				{
 					_rangeX = value;
-					nudTlx.Maximum = value;
-					nudBrx.Maximum = value;
+					ApplyRange();
 					PerformLayout();
 				}
 			}
@@ -343,8 +460,7 @@
 				{
 					// Both Y spinners share this maximum, mirroring RangeX.
 					_rangeY = value;
-					nudTly.Maximum = value;
-					nudBry.Maximum = value;
+					ApplyRange();
 					PerformLayout();
 				}
 			}
